The audit and log menus re-prompt by calling themselves. Each wrong answer, each invalid drive choice and each missing command file while finishing an audit adds a nested call. These nested calls pile up for as long as the user keeps mistyping. If console input ends while a menu is waiting, the menu recurses until the stack overflows and the process crashes.

The menus should re-prompt in place, with the same texts and the same actions. Ending input at a menu should behave like choosing "back" rather than bringing the program down.

Today `AuditCommand` prints its options, reads one line and passes it to `AuditChoice`. The default branch of `AuditChoice` prints "Molim vas odaberite jednu od navedenih akcija" and calls `AuditCommand` again. Three other paths do the same thing: `StartCopyAllAudit` and `FinishAudit` when `DriverList` returns an empty name, and `ExecComIf` in finishing mode when the command file is missing. `LogInit` and `LogChoice` follow the same pattern, and `CopyLog` calls `LogInit` on an invalid drive. Every re-prompt therefore pushes a new frame. The frames only unwind after the user finally picks a real action or "back".

For a careful user this costs little. It is still the wrong shape, because the depth is set entirely by what the user types. The bad case is end of input. `ConsoleManager.ReadLine` probably wraps `Console.ReadLine`, which returns null once input is closed. A null answer matches no case and goes to the default branch, so the menu prints, reads null again and recurses without end. The result is a stack overflow, which .NET cannot catch, and the process dies. This can happen when standard input is redirected or the console is detached.

The fix is to let the menu methods own a loop. The choice methods then report whether the menu must be shown again. Only the choice handlers know whether an answer was acted on or has to be asked again. So `AuditChoice` and `LogChoice` return a bool. The helpers that used to call back into the menu (`StartCopyAllAudit`, `FinishAudit`, `CopyLog`) return false in exactly the places where they used to recurse, and true otherwise. `AuditCommand` and `LogInit` loop while the answer says "ask again". The printed menu block does not change. It simply sits inside the loop.

I considered two smaller fixes. One keeps the recursion and adds a depth counter. That still nests frames and invents an arbitrary limit the user would hit. The other puts a local `while (true)` inside each choice method and re-reads there. That would split the menu printing from the reading and make the invalid-drive paths awkward, because they live two calls below the menu. Returning a "show again" flag up the chain is the only shape that covers all the paths the same way.

`ExecComIf` is the tricky one, because it sits three levels below the menu. It is reached from `FinishAudit` with `Finish` true and, from another part of the class, with `Finish` false. I change its return type from void to bool. It returns false only in the finishing-mode branch where the command file does not exist, right after the existing warning. Every other path ends with `return true` after the existing if/else. The call with `Finish` false uses it as a statement and ignores the value, so it keeps compiling and behaving as before. For `Finish` false, a missing file still ends the method without a message, so the comment on that branch stays true.

End of input is handled with an explicit `case null` next to the back option in both switches. It sets `Command` to an empty string and leaves the menu, like "3" in the audit menu or "2" in the log menu. This is the one behaviour a caller will notice. Before, a null answer led to a crash. Now it is treated as "back". I document it on `Command` and in the file header, which currently describes the recursion and needs rewording anyway.

Answers are still compared as exact strings. " 1" or "01" still goes to the default branch, prints the same message and shows the menu again. The comment on `AuditChoice` about exact matching stays true, and I extend it to describe the return value. I deliberately do not trim or normalise input. That would change which answers are accepted, which is not the point here.

Action branches keep their current outcome. Choosing "0" calls `StartAudit` and leaves the menu. `StartAudit` lives elsewhere in the class and probably still calls `AuditCommand` itself on an invalid drive. That nests once, but it is outside this change and stays correct: when the inner menu returns, the outer one returns true and finishes. "1" returns whatever `FinishAudit` reports. `FinishAudit` returns false for an invalid drive, passes through `ExecComIf`'s result when a card is present, and returns true after the "Bez kartice ne možete zatvoriti audit." warning when there is no card. That matches today, where that warning does not re-prompt. "2" returns false only for an invalid drive, otherwise runs `AllAudit` and returns true. In the log menu, "0" runs `ConsoleLog` and leaves. "1" returns `CopyLog`'s result, which is false for an invalid drive and true otherwise, including when the source log is missing and nothing is written.

Here is an example. At the audit menu the user types "x", then "x", then "3". Now `AuditCommand` runs three times nested, the innermost sets `Command` to "", and three frames unwind. With the loop, the menu prints three times, the message prints twice, `Command` is cleared and one frame returns. The console output is identical.

A second example: the user picks "1", then "9" at the drive prompt on a machine with three drives. `DriverList` returns "". Today `FinishAudit` calls `AuditCommand` from inside `AuditChoice`. Now `FinishAudit` returns false and the loop prints the menu again, with no nesting.

Third, suppose input is closed at the log menu. Today null falls to the default branch and the process eventually overflows its stack. With the change, `LogChoice` sees null, clears `Command` and returns true, and `LogInit` returns to its caller.

The public surface stays the same. `AuditCommand` and `LogInit` are still public void methods with no parameters. The main program calls them from its command switch and then resets `Prg.Command` itself. `Command` keeps its name and type. `DriverList` is untouched. The methods whose signatures change are all private, and the one outside user, the `ExecComIf(Driver,false)` call in the same partial class, is unaffected by the new return value. The comments on `StartCopyAllAudit`, `FinishAudit`, `ExecComIf` and `CopyLog` each gain a sentence on what false means. The log menu comment now describes the loop instead of self-calls.

For tests, scripted console input should pin down three things. First, "x", "x", "3" at the audit menu prints the menu three times, prints the invalid-choice message twice and leaves `Command` empty. Second, the same holds for the log menu with "2". Third, closing input at either menu returns promptly with `Command` empty instead of hanging or crashing. An invalid drive index followed by "back" should also show the menu exactly twice.

@@ -2,8 +2,9 @@
  * Runs the console side of a fiscal card program: boxed banners and licence status, PIN entry
  * against the card, audit export and command-file processing on a drive the user picks, error-log
  * viewing and copying, and registration-date prompts. Each menu method prints its options, reads
- * one line and hands it to a switch. Invalid input calls the menu again, so every bad entry adds
- * one level of recursion, and a "back" option clears Command. The methods share the static GLOBALS
+ * one line and hands it to a switch inside a loop. Invalid input shows the menu again within the
+ * same call, so repeated bad entries do not nest, and a "back" option or the end of input clears
+ * Command. The methods share the static GLOBALS
  * fields (card presence, serial number, PIN state, remaining licence days) and this instance's
  * Command and WrongPinCount. ExecComIf builds its file names from GLOBALS.CARD_SERIAL_NUM, so the
  * card data must be loaded before an audit is finished.
@@ -18,7 +19,8 @@
     internal partial class ProgramFunctions
     {
         /// <summary>
-        /// Set to an empty string when the user picks the back option in the audit or log menu.
+        /// Set to an empty string when the user picks the back option in the audit or log menu, or
+        /// when input ends while one of those menus waits for an answer.
         /// </summary>
         public string Command = "";
 
@@ -296,67 +298,72 @@
             GLOBALS.RESTART = true;
         }
         /// <summary>
-        /// Audit menu. AuditChoice's default branch calls this method again, so each invalid answer
-        /// nests one more call.
+        /// Audit menu. The options are shown again, within this same call, after an invalid answer
+        /// or when the chosen action needs a new choice (an invalid drive or a missing command
+        /// file). The menu is left once an action has run, on the back option, or when input ends.
         /// </summary>
         public void AuditCommand()
         {
-            ConsoleManager.WriteLine("------------------------------------------------------------------------");
-            ConsoleManager.WriteLine(" ");
-            ConsoleManager.WriteLine("  [0] - Pripremi fiskalne račune za prenos u PU");
-            ConsoleManager.WriteLine("  [1] - Zaključi fiskalne račune vraćene iz PU");
-            ConsoleManager.WriteLine("  [2] - Ispisati sve račune");
-            ConsoleManager.WriteLine("  [3] - Nazad");
-            ConsoleManager.WriteLine(" ");
-            ConsoleManager.WriteLine("------------------------------------------------------------------------");
-            ConsoleManager.WriteLine(" ");
-
-            string tempAudit = ConsoleManager.ReadLine();
-
-            AuditChoice(tempAudit);
+            bool done = false;
+            while (!done)
+            {
+                ConsoleManager.WriteLine("------------------------------------------------------------------------");
+                ConsoleManager.WriteLine(" ");
+                ConsoleManager.WriteLine("  [0] - Pripremi fiskalne račune za prenos u PU");
+                ConsoleManager.WriteLine("  [1] - Zaključi fiskalne račune vraćene iz PU");
+                ConsoleManager.WriteLine("  [2] - Ispisati sve račune");
+                ConsoleManager.WriteLine("  [3] - Nazad");
+                ConsoleManager.WriteLine(" ");
+                ConsoleManager.WriteLine("------------------------------------------------------------------------");
+                ConsoleManager.WriteLine(" ");
+
+                string tempAudit = ConsoleManager.ReadLine();
+
+                done = AuditChoice(tempAudit);
+            }
         }
         /// <summary>
         /// Answers are compared as exact strings, so " 1" or "01" falls to the default branch.
-        /// </summary>
-        private void AuditChoice(string ans)
+        /// Returns false when the audit menu has to be shown again. A null answer (end of input)
+        /// is treated like the back option.
+        /// </summary>
+        private bool AuditChoice(string ans)
         {
             switch (ans)
             {
                 case "0":
                     StartAudit();
-                    break;
+                    return true;
 
                 case "1":
-                    FinishAudit();
-                    break;
+                    return FinishAudit();
 
                 case "2":
-                    StartCopyAllAudit();
-                    break;
-
+                    return StartCopyAllAudit();
+
+                case null:
                 case "3":
                     Command = "";
-                    break;
+                    return true;
 
                 default:
                     ConsoleManager.WriteLine("Molim vas odaberite jednu od navedenih akcija");
-                    AuditCommand();
-                    break;
-            }
-        }
-        /// <summary>
-        /// An empty drive name means the drive choice was invalid, so the user goes back to the
-        /// audit menu.
-        /// </summary>
-        private void StartCopyAllAudit()
+                    return false;
+            }
+        }
+        /// <summary>
+        /// An empty drive name means the drive choice was invalid, so false is returned and the
+        /// user goes back to the audit menu. Otherwise all invoices are copied and true is returned.
+        /// </summary>
+        private bool StartCopyAllAudit()
         {
             var Driver = DriverList();
             if (Driver == "")
             {
-                AuditCommand();
-                return;
+                return false;
             }
             AllAudit(Driver);
+            return true;
         }
 
         /// <summary>
@@ -530,9 +537,10 @@
         }
         /// <summary>
         /// Needs a valid drive choice and a card present, and then processes the command file in
-        /// finishing mode.
-        /// </summary>
-        private void FinishAudit()
+        /// finishing mode. Returns false when the audit menu has to be shown again: for an invalid
+        /// drive choice or a missing command file.
+        /// </summary>
+        private bool FinishAudit()
         {
             ConsoleManager.WriteLine("----------------------------------------------------------");
             ConsoleManager.WriteLine();
@@ -541,19 +549,14 @@
             var Driver = DriverList();
             if (Driver == "")
             {
-                AuditCommand();
-            }
-            else
-            {
-                if (GLOBALS.CARD_HAVE)
-                {
-                    ExecComIf(Driver, true);
-                }
-                else
-                {
-                    ConsoleManager.WarningMessage("Bez kartice ne možete zatvoriti audit.");
-                }
-            }
+                return false;
+            }
+            if (GLOBALS.CARD_HAVE)
+            {
+                return ExecComIf(Driver, true);
+            }
+            ConsoleManager.WarningMessage("Bez kartice ne možete zatvoriti audit.");
+            return true;
         }
         /// <summary>
         /// Returns card, session, tax and environment fields to empty strings, false or zero.
@@ -595,9 +598,11 @@
         /// Reads "&lt;serial&gt;.commands" from the drive root as a JSON list of TaxCoreCommand and
         /// runs each command in file order through one executor. The collected results are written
         /// to "&lt;serial&gt;.results" whether or not they succeeded. In finishing mode, when all
-        /// succeed, the files in &lt;drive&gt;/&lt;serial&gt;/Audit are deleted.
-        /// </summary>
-        private void ExecComIf(string Driver, bool Finish)
+        /// succeed, the files in &lt;drive&gt;/&lt;serial&gt;/Audit are deleted. Returns false only in
+        /// finishing mode when the command file is missing, so the audit menu can be shown again.
+        /// Every other outcome returns true.
+        /// </summary>
+        private bool ExecComIf(string Driver, bool Finish)
         {
             var path = Path.Combine(Driver, GLOBALS.CARD_SERIAL_NUM + ".commands");
             // When Finish is false, a missing command file simply ends the method without a
@@ -607,8 +612,7 @@
                 if (Finish)
                 {
                     ConsoleManager.WarningMessage("Ne možemo da nađemo commands file na zadatoj particiji, molim vas proverite particiju, i karticu");
-                    AuditCommand();
-                    return;
+                    return false;
                 }
             }
             else
@@ -722,47 +726,56 @@
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Log menu, using the same pattern as the audit menu: an invalid answer calls this method
-        /// again.
+            return true;
+        }
+        /// <summary>
+        /// Log menu, using the same pattern as the audit menu: the options are shown again within
+        /// this same call after an invalid answer or an invalid drive choice, and the menu is left
+        /// once an action has run, on the back option, or when input ends.
         /// </summary>
         public void LogInit()
         {
-            ConsoleManager.WriteLine("------------------------------------------------------------------------");
-            ConsoleManager.WriteLine(" ");
-            ConsoleManager.WriteLine("  Kako želite da pročitate log file?");
-            ConsoleManager.WriteLine("  [0] - Ispis na ekran");
-            ConsoleManager.WriteLine("  [1] - Napraviti tekst fajl na izabranoj particiji");
-            ConsoleManager.WriteLine("  [2] - Nazad");
-            ConsoleManager.WriteLine();
-            ConsoleManager.WriteLine("------------------------------------------------------------------------");
-            ConsoleManager.WriteLine();
-
-            string tempInit = ConsoleManager.ReadLine();
-
-            LogChoice(tempInit);
-        }
-        private void LogChoice(string ans)
+            bool done = false;
+            while (!done)
+            {
+                ConsoleManager.WriteLine("------------------------------------------------------------------------");
+                ConsoleManager.WriteLine(" ");
+                ConsoleManager.WriteLine("  Kako želite da pročitate log file?");
+                ConsoleManager.WriteLine("  [0] - Ispis na ekran");
+                ConsoleManager.WriteLine("  [1] - Napraviti tekst fajl na izabranoj particiji");
+                ConsoleManager.WriteLine("  [2] - Nazad");
+                ConsoleManager.WriteLine();
+                ConsoleManager.WriteLine("------------------------------------------------------------------------");
+                ConsoleManager.WriteLine();
+
+                string tempInit = ConsoleManager.ReadLine();
+
+                done = LogChoice(tempInit);
+            }
+        }
+        /// <summary>
+        /// Returns false when the log menu has to be shown again. A null answer (end of input) is
+        /// treated like the back option.
+        /// </summary>
+        private bool LogChoice(string ans)
         {
             switch (ans)
             {
                 case "0":
                     ConsoleLog();
-                    break;
+                    return true;
 
                 case "1":
-                    CopyLog();
-                    break;
-
+                    return CopyLog();
+
+                case null:
                 case "2":
                     Command = "";
-                    break;
+                    return true;
 
                 default:
                     ConsoleManager.WriteLine("Molim vas odaberite jednu od navedenih akcija");
-                    LogInit();
-                    break;
+                    return false;
             }
         }
         /// <summary>
@@ -781,18 +794,17 @@
         }
         /// <summary>
         /// Copies the error log text to the path that GLOBALS.GetLPFRLogFilepath builds for the
-        /// chosen drive. An invalid drive choice goes back to the log menu, and nothing is written
-        /// when the source log is missing.
-        /// </summary>
-        private void CopyLog()
+        /// chosen drive. An invalid drive choice returns false so the log menu is shown again, and
+        /// nothing is written when the source log is missing. Otherwise true is returned.
+        /// </summary>
+        private bool CopyLog()
         {
             ConsoleManager.WriteLine("Birajte particiju");
             ConsoleManager.WriteLine();
             string Driver = DriverList();
             if (Driver == "")
             {
-                LogInit();
-                return;
+                return false;
             }
             var path = GLOBALS.GetLPFRLogFilepath(Driver);
             var pathOld = GLOBALS.GetErrorLogFilepath();
@@ -814,6 +826,7 @@
                 ConsoleManager.WriteLine("Log file je napravjen na " + Driver +
                     "LPFR_log" + Path.DirectorySeparatorChar + "LPFRLog.txt");
             }
+            return true;
         }
         #endregion
         ///// <summary>
